Rounds in a battle log have slots for both teams' current HP and for the number of random values consumed, but nothing fills them and nothing reads them. To continue or inspect a battle from the middle, a replay has to run every earlier round again. That is slow, and a single mismatch along the way throws off everything after it. I want a battle log to be restartable after any recorded round. The units should get that round's health values back, and the caller should get a battle random generator in exactly the state it had at that point.

A BattleRound carries three optional members beside its actions: m_curTeam1HPs, m_curTeam2HPs and m_consumedRands. The class only declares them, with defaults of null, null and 0. No method in the round, the init info or the log writes or reads them. So a log can store a mid-battle snapshot, but nothing produces or restores one, and resuming means replaying from round one.

The generator already has the property a resume needs. BattleRandom keeps _ranCount, bumps it once at the top of every ran call, and exposes it as RanCount. With a fixed seed the sequence is deterministic, so a generator seeded the same way and drawn the same number of times ends in the same state. The missing piece is a way to move a new generator forward by a known count. I add SkipTo(count), which calls ran until _ranCount reaches count. It cannot go backwards, so a count at or below RanCount does nothing. I prefer this to serialising _sd, _iy and the 32-slot _iv table. That would mean a new stored format, and the round already has an int slot meant for exactly this.

For example, a generator built with seed 5 gets _sd = -6 from srand. SkipTo(3) runs ran three times. The first call reseeds and fills the table, and RanCount then reads 3. That is the same state as any other generator seeded with 5 after three draws, which is the whole guarantee the resume needs.

On the recording side, BattleRound gets RecordState(team1Units, team2Units, random). It copies each unit's m_health into the two arrays in list order and sets m_consumedRands to random.RanCount. A null random records 0. I define the count as cumulative across the battle, not per round. Skipping from a fresh seed needs the total, and a per-round number would force a resume to add up every earlier round. The field had no writer in this file, so this convention is what gives the number its meaning.

On the restoring side, BattleInitInfo gets ApplyHPs(team1HPs, team2HPs). It writes the values into the units of Team1Units and Team2Units. Those getters return new filtered lists, but they hold the same BattleUnit objects as the cached AllUnits, so setting m_health sticks. FindAll keeps the order of AllUnits, which follows m_fighters. So as long as RecordState is fed Team1Units and Team2Units, or lists in the same order, the indexes line up.

I also change the summary on RecordState to say this. I considered matching by m_position instead. The arrays carry no slot numbers, though, so order is the only key the stored format offers.

The edge cases stay lenient. A null array leaves that team alone, because the members are optional and older logs won't have them. When the array and the team differ in length, only the shorter count is applied and any extra entries on either side are ignored. Take the test report's team 1, which has four fighters. With m_curTeam1HPs of [120, 0, 80], the first three units get 120, 0 and 80, and the fourth keeps its health. Today the same log gives all four units m_health equal to m_baseHP, which is 0 in that report, and the stored values have no effect.

BattleLog ties the two halves together with ResumeAfter(roundIndex). It returns null if m_init is missing or the index falls outside m_roundList. Otherwise it applies the round's HP arrays through m_init. Then it builds new BattleRandom(m_init.m_randomSeed), skips it to the round's m_consumedRands and returns it. Battles probably create their generator from m_randomSeed with the seeded constructor, but I still have to check that against the battle code. If the live battle seeds another way, the resumed stream will not match.

A round recorded before this change has m_consumedRands 0. For such a round the returned generator is simply freshly seeded, and the summary states that the missing-HP case leaves health unchanged.

Nothing that exists today changes. AllUnits, Init, IsVictory, GetDroppedItems, the test report and all the serialized members keep their behaviour. No member numbers or JSON names move, because RecordState, ApplyHPs, ResumeAfter and SkipTo are methods, which neither serializer picks up. The file header gains one sentence so its summary of BattleLog and BattleRandom stays complete.

Tests should pin several things. SkipTo(n) on a seeded generator must give the same next ran value as a generator of the same seed drawn n times by hand. SkipTo with a count at or below RanCount must draw nothing, so RanCount stays unchanged. RecordState followed by ResumeAfter on a log must bring back the recorded healths in order. A short or null HP array must leave the remaining units unchanged. ResumeAfter must return null for a negative index, for an index equal to the round count, and for a log without m_init.

@@ -6,6 +6,8 @@
  * levels. SetFighters goes the other way, from units back to records, and drops the team cache.
  * BattleLog bundles the setup, the per-round actions and the BattleResult. BattleRandom is a
  * seeded generator whose output depends only on the seed and on how many values have been drawn.
+ * A round can record both teams' health and the total draw count, and BattleLog.ResumeAfter uses
+ * that record to put the units and a new generator back into the state after that round.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,28 @@
     [ProtoBuf.ProtoMember(5, IsRequired = false)]
     [CodeTitans.JSon.JSonMember(SuppressThrowWhenMissing = true)]
     public int m_consumedRands;
+
+    /// <summary>
+    /// Stores the state at the end of this round: each team's current health in list order (pass
+    /// BattleInitInfo.Team1Units and Team2Units so the order matches), and the total number of
+    /// values drawn from random since the battle started. A null random records 0.
+    /// </summary>
+    public void RecordState(List<BattleUnit> team1Units, List<BattleUnit> team2Units, BattleRandom random)
+    {
+        m_curTeam1HPs = CollectHPs(team1Units);
+        m_curTeam2HPs = CollectHPs(team2Units);
+        m_consumedRands = random != null ? random.RanCount : 0;
+    }
+
+    private static int[] CollectHPs(List<BattleUnit> units)
+    {
+        int[] hps = new int[units.Count];
+        for (int i = 0; i < units.Count; ++i)
+        {
+            hps[i] = units[i].m_health;
+        }
+        return hps;
+    }
 };
 
 /// <summary>
@@ -493,6 +517,29 @@
     {
         m_allUnits = null;
     }
+
+    /// <summary>
+    /// Overwrites the current health of each team's units, matched by order within the team. A
+    /// null array leaves that team untouched, and extra entries on either side are ignored.
+    /// </summary>
+    public void ApplyHPs(int[] team1HPs, int[] team2HPs)
+    {
+        ApplyTeamHPs(Team1Units, team1HPs);
+        ApplyTeamHPs(Team2Units, team2HPs);
+    }
+
+    private static void ApplyTeamHPs(List<BattleUnit> units, int[] hps)
+    {
+        if (hps == null)
+        {
+            return;
+        }
+        int count = Math.Min(units.Count, hps.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            units[i].m_health = hps[i];
+        }
+    }
 };
 
 
@@ -670,6 +717,26 @@
             return m_battleResult.m_catchedMaids;
         }
         return new int[0];
+    }
+
+    /// <summary>
+    /// Restores the state recorded with m_roundList[roundIndex]: the units in m_init get that
+    /// round's health values, and the returned generator is seeded with m_init.m_randomSeed and
+    /// advanced past the round's m_consumedRands draws. Returns null when m_init is missing or
+    /// the index is out of range. A round without recorded health leaves unit health as it is.
+    /// </summary>
+    public BattleRandom ResumeAfter(int roundIndex)
+    {
+        if (m_init == null || roundIndex < 0 || roundIndex >= m_roundList.Count)
+        {
+            return null;
+        }
+        BattleRound round = m_roundList[roundIndex];
+        m_init.ApplyHPs(round.m_curTeam1HPs, round.m_curTeam2HPs);
+
+        BattleRandom random = new BattleRandom(m_init.m_randomSeed);
+        random.SkipTo(round.m_consumedRands);
+        return random;
     }
 
     public void Save(string path)
@@ -799,6 +866,19 @@
         get
         {
             return _ranCount;
+        }
+    }
+
+    /// <summary>
+    /// Draws and discards values until RanCount reaches count, which brings a freshly seeded
+    /// generator to the state it had after count draws. It never goes backwards, so a count at or
+    /// below RanCount does nothing.
+    /// </summary>
+    public void SkipTo(int count)
+    {
+        while (_ranCount < count)
+        {
+            ran();
         }
     }
 
